The manage-projects tests check each button on its own against the folders that Workspace.NewMaster lays out, but never against what another button has just done. Nothing shows that a project created through the view model is treated as an existing project afterwards, that changing the current project also changes which folder is protected from deletion, or that removing a name with no folder leaves the others alone. Those hand-offs between Add, Set Current and Remove are what the window actually relies on, so they should be covered by cases that chain the buttons together.

Today every fact but the last builds a master folder with Workspace.NewMaster, constructs a manage_view_model on it and presses one kind of button a few times. The first test adds P2 and stops once the folder exists and the list contains it. The second moves the current project from P1 to P2 and stops after rereading the settings. The third refuses to delete P1 and deletes P2. Each button is shown to work on a state prepared from outside, but never on a state produced by another button of the same view model.

That leaves gaps exactly where the view model keeps its own state. Add_New_Project has to refresh All_Projects, and the other buttons then have to treat the new entry as a real project. SetCurrentProject changes the current project, and RemoveDirectory has to see that change when it decides whether to answer "Project is Current.". A view model that refreshes only part of its state would still pass the present tests.

I am keeping the existing assertions exactly as they are and adding to them. The suite only gets stricter.

In the first test, once " P2 " has been added, adding "P2" again should now be refused with the same duplicate text as P1, "Project  \"P2\"  already exites", and the list should still hold two entries. Under the present lines nothing checks that a project made by the view model counts as a duplicate. Only the P1 folder from NewMaster is checked that way. To count the list I use Count() from System.Linq. All_Projects is compared with a string array and passed to Assert.Single, so it is probably an IEnumerable of strings and the extension applies. That means the file needs a using for System.Linq.

In the second test, after P2 has been saved and reread, pressing Set Current again with P2 still selected should give "Project \"P2\" is already the current". That shows the in-memory notion of the current project moved along with the saved setting, not only the setting. The Reload call replaces the values in Settings.Default, but the stored value is P2 either way, so the expected text does not depend on where the view model reads its current project from.

In the third test, between the refusal for P1 and the deletion of P2, I select P3, which has no folder, and call RemoveDirectory. The fourth test already expects "Project does not exist" for a missing folder when there is no master at all. Here the master exists, and P3 is not the current project, so the same answer should come back. The list should still count two, which shows that a refused delete removes nothing. The later checks on P2 then run on an unchanged state.

Two new facts cover the hand-offs directly. The first starts from P1 current with P1 and P2 on disk. It makes P2 current and then tries to delete P2, which must now give "Project is Current." with the folder still there. It then deletes P1, the former current project, and expects "Project  \"P1\"  is deleted successfully", the P1 folder gone and All_Projects equal to just P2. Last, it selects P1 again and presses Set Current, expecting "Project needs to be added before set to current" because its folder no longer exists. I set Selected_Project to P1 explicitly before that call. The view model might clear the selection after a delete, and I don't want the expected text to hinge on that.

The second new fact follows a project through its whole life. P2 is added through the view model, selected and made current. That must give "Project \"P2\" is set as the current", and the reread setting must say P2. This is the case where SetCurrentProject has to recognise a project that only exists because Add_New_Project created it. Then P3 is added, selected and removed, and that must give "Project  \"P3\"  is deleted successfully" with P3 gone from the list. Finally P3 is added again, and its folder and list entry must come back. That rules out a view model that remembers deleted names and blocks them as duplicates.

I only assert message texts that the present tests already pin, with the project name swapped where the text carries one. Add_New_Project's success message is never checked here, so I leave it unasserted rather than guess it. I also avoid asserting the order of All_Projects when it holds more than one entry. Directory listing order is not something the tests should depend on, so I count entries or use Contains there. I compare the whole list only when a single entry is left.

The settings are shared between tests, and NewMaster writes RepoPath and Current_Project each time. So every new fact starts from its own NewMaster call, and none depends on what an earlier fact left behind. The second new fact calls Settings.Default.Reload partway through and then keeps using the view model. That is safe because the stored and in-memory values agree at that point.

The header comment still describes the setup correctly. I add one sentence saying that some tests chain the buttons so each button's effect is checked through another, which is the new shape of the suite.

@@ -1,9 +1,11 @@
 /*
  * Tests run manage_view_model against a fresh master folder from Workspace.NewMaster, which also
  * saves RepoPath and Current_Project to the shared settings. Each test calls the button methods in
- * turn and checks the Message left behind, the folders on disk and All_Projects.
+ * turn and checks the Message left behind, the folders on disk and All_Projects. Several tests
+ * chain the buttons, so that what one button changes is checked through another.
  */
 using System.IO;
+using System.Linq;
 using BOM_List_Generator.Properties;
 using Xunit;
 
@@ -33,6 +35,11 @@
             vm.Add_New_Project(" P2 ");
             Assert.True(Directory.Exists(Path.Combine(master, "P2")));
             Assert.Contains("P2", vm.All_Projects);
+
+            // Once created, P2 is a duplicate just like P1, and nothing more is listed.
+            vm.Add_New_Project("P2");
+            Assert.Equal("Project  \"P2\"  already exites", vm.Message);
+            Assert.Equal(2, vm.All_Projects.Count());
         }
 
         [Fact]
@@ -57,6 +64,10 @@
             // did not only change it in memory.
             Settings.Default.Reload();
             Assert.Equal("P2", Settings.Default.Current_Project);
+
+            // Choosing P2 a second time is refused, so the view model itself now holds P2 as current.
+            vm.SetCurrentProject();
+            Assert.Equal("Project \"P2\" is already the current", vm.Message);
         }
 
         [Fact]
@@ -72,11 +83,44 @@
             Assert.Equal("Project is Current.", vm.Message);
             Assert.True(Directory.Exists(Path.Combine(master, "P1")));
 
+            // A name with no folder under master is refused and leaves the other folders alone.
+            vm.Selected_Project = "P3";
+            vm.RemoveDirectory();
+            Assert.Equal("Project does not exist", vm.Message);
+            Assert.Equal(2, vm.All_Projects.Count());
+
             vm.Selected_Project = "P2";
             vm.RemoveDirectory();
             Assert.Equal("Project  \"P2\"  is deleted successfully", vm.Message);
             Assert.False(Directory.Exists(Path.Combine(master, "P2")));
             Assert.Equal(new[] { "P1" }, vm.All_Projects);
+        }
+
+        [Fact]
+        public void SetCurrentProject_moves_the_delete_protection_to_the_new_current_project()
+        {
+            string master = Workspace.NewMaster("P1", "P1", "P2");
+            var vm = new manage_view_model(master);
+
+            vm.Selected_Project = "P2";
+            vm.SetCurrentProject();
+            Assert.Equal("Project \"P2\" is set as the current", vm.Message);
+
+            // P2 is now the protected folder, and P1, the former current project, can be deleted.
+            vm.RemoveDirectory();
+            Assert.Equal("Project is Current.", vm.Message);
+            Assert.True(Directory.Exists(Path.Combine(master, "P2")));
+
+            vm.Selected_Project = "P1";
+            vm.RemoveDirectory();
+            Assert.Equal("Project  \"P1\"  is deleted successfully", vm.Message);
+            Assert.False(Directory.Exists(Path.Combine(master, "P1")));
+            Assert.Equal(new[] { "P2" }, vm.All_Projects);
+
+            // With its folder gone, P1 cannot be made current again.
+            vm.Selected_Project = "P1";
+            vm.SetCurrentProject();
+            Assert.Equal("Project needs to be added before set to current", vm.Message);
         }
 
         [Fact]
@@ -94,5 +138,31 @@
             vm.RemoveDirectory();
             Assert.Equal("Project does not exist", vm.Message);
         }
+
+        [Fact]
+        public void A_project_added_by_the_view_model_can_be_made_current_and_a_deleted_one_added_again()
+        {
+            string master = Workspace.NewMaster("P1", "P1");
+            var vm = new manage_view_model(master);
+
+            // A project created through Add_New_Project counts as added for SetCurrentProject.
+            vm.Add_New_Project("P2");
+            vm.Selected_Project = "P2";
+            vm.SetCurrentProject();
+            Assert.Equal("Project \"P2\" is set as the current", vm.Message);
+            Settings.Default.Reload();
+            Assert.Equal("P2", Settings.Default.Current_Project);
+
+            vm.Add_New_Project("P3");
+            vm.Selected_Project = "P3";
+            vm.RemoveDirectory();
+            Assert.Equal("Project  \"P3\"  is deleted successfully", vm.Message);
+            Assert.DoesNotContain("P3", vm.All_Projects);
+
+            // A deleted name is not remembered as a duplicate; it can be created again.
+            vm.Add_New_Project("P3");
+            Assert.True(Directory.Exists(Path.Combine(master, "P3")));
+            Assert.Contains("P3", vm.All_Projects);
+        }
     }
 }
